Copying an SfDcmTableColumns node can replace its column list but never its parentheses, so anyone who needs a different opening or closing punctuator has to rebuild the node by other means. Let a tracked copy take replacement parentheses too, with existing Copy calls behaving as before.

Copy currently passes Lpar and Rpar straight from the current node into CreateDcmTableColumns, and only the columns argument gets a fallback through `columns ?? Columns`. The header comment states the same limit for both Copy and the nested Builder. A caller who wants to swap a parenthesis therefore cannot use Copy, and loses the TrackCopy call that goes with it.

I add a second Copy overload that takes lpar, columns and rpar in source order. A null argument means "keep the current member", which is the convention columns already follows. The alternative is to append two optional parameters to the existing method, but that changes its signature and breaks assemblies already compiled against it. Because the three members are required in the new overload, calls with no arguments, or with just the columns and a tracker token, still resolve to the old method. The old method then delegates with null for both parentheses, so the emit and tracking logic stays in one place.

Take a node with parentheses L and R and columns C. Today `Copy(D)` emits L, D, R, and no argument can put R2 in place of R. With the overload, `Copy(null, null, R2)` emits L, C, R2, and `Copy(L2, D, null)` emits L2, D, R. `Copy(D)` still emits L, D, R, because the delegated nulls fall back to Lpar and Rpar.

The overload does not check that lpar is really an opening parenthesis or rpar a closing one, so that remains the caller's responsibility, and the doc comment says so. The Builder keeps changing only Columns, and the header comment has to separate the two cases. A test should pin down each parenthesis replaced alone, both replaced together with new columns, and the old call keeping both parentheses. It should also check that the tracker token is honoured through either overload.

@@ -4,8 +4,9 @@
  * internal constructors reject null members by throwing ArgumentNullException, while the protected
  * overloads assign fields without checks and serve the serializer and the error-node paths. The
  * slots expose the three members in source order, and the serializer writes and reads them in that
- * same order. Copy and the nested Builder can change only Columns; the parentheses are always
- * taken from the origin node.
+ * same order. Copy can replace the columns alone or any of the three members, and keeps the
+ * current member for each null argument. The nested Builder can change only Columns; the
+ * parentheses are always taken from the origin node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -149,7 +150,19 @@
     {
         // A null columns argument keeps the current Columns; Lpar and Rpar always come from this
         // node.
-        var result = SfEmit.Instance.CreateDcmTableColumns(Lpar, columns ?? Columns, Rpar);
+        return Copy(null, columns, null, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Creates a new instance of SfDcmTableColumns from the given members, including the parentheses.
+    /// A null member keeps the current one. The caller must pass an opening punctuator as lpar and a
+    /// closing punctuator as rpar; this is not checked.
+    /// </summary>
+    /// <returns>The new instance or a reused (if possible) node.</returns>
+    [ExcludeFromCodeCoverage]
+    public SfDcmTableColumns Copy(SqlPunctuator lpar, Sequence<SfDcmTableColumn, SqlComma> columns, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        var result = SfEmit.Instance.CreateDcmTableColumns(lpar ?? Lpar, columns ?? Columns, rpar ?? Rpar);
         TrackCopy(result, trackerTokenSource);
         return result;
     }
